Cancelling a topology scan ignores which scan the caller means. The channel remembers only the scan started last, so CancelAction aborts that one whatever invoke id it receives, and an earlier scan that is still running can no longer be cancelled once another begins. Make cancellation follow the invoke id for scans from both scan interfaces. Every running scan must stay cancellable, and cancelling one must leave the others alone. An invoke id with no running scan behind it, including one whose scan failed to start, should yield false and abort nothing. Overlapping scans must still be accepted.

The channel starts scans from two handlers, HandleIFdtChannelSubTopology_ScanRequest and HandleIFdtChannelScan_ScanRequest. Both create an InternalChild, store it in the single field child and call ExecuteScan on it with the invoke id. HandleIFdtChannelScan_CancelAction then looks at that field only. If it is null or Disposed it returns false; otherwise it sets Aborted and returns true. The invokeId parameter of the cancel handler is never read.

Two faults follow from this. The first is that a cancel can hit the wrong scan. Say scan "A" starts, then scan "B" starts while "A" still runs. The field now holds "B". CancelAction("A") sets Aborted on "B" and returns true, so the caller is told that "A" is being cancelled while "A" carries on and "B" stops for no reason its owner can see.

The second fault is that the first scan is lost to cancellation altogether. After the field is overwritten, nothing in the channel refers to "A" any more, so no invoke id whatsoever reaches it. Even an id that was never used, say "X", gets true and aborts "B". The return value therefore says only that the latest scan is alive, not that the requested one has been found.

What I need is a record of each running scan together with the invoke id it was started under. I keep that in a small private class, RunningScans, which holds a list of ScanEntry objects, each pairing an id with its InternalChild. Both scan handlers go through one helper, StartScan, so the topology scan and the scan with a request document are recorded in the same way and neither path can forget to do so.

The obvious alternative is to refuse a second scan while one runs, which would let the single field survive. But today's handlers accept overlapping scans and return true, and a frame application may rely on that. It would also leave the cancel handler deaf to the id. I prefer to keep accepting and make the bookkeeping honest.

A dictionary keyed by invoke id looks natural, but it forces a decision on two cases that the present code lets pass. Two scans may be started under the same id, and the id may be null; a dictionary would throw on a null key, and a repeated key would either throw or push out the earlier scan, which is the very fault I am removing. With a list, both scans under one id are recorded, and Abort reaches both. The number of scans alive at once should be tiny, so walking the list costs nothing worth counting.

With the new code the same example reads as follows. Starting "A" and "B" leaves two entries. CancelAction("A") finds the first entry, sets Aborted on that InternalChild alone and returns true; "B" is untouched. CancelAction("X") finds no entry, sets nothing and returns false. With a single scan "A" running, CancelAction("A") returns true and aborts it, exactly as it does now.

Order matters when a scan starts. The present handlers assign the field before they call ExecuteScan, so a cancel that arrives while the scan is starting can find it. I keep that order: StartScan adds the entry first and runs the scan afterwards. This also holds if ExecuteScan should turn out to do its work before it returns, because the entry is there for the whole duration.

If ExecuteScan throws, the present field keeps an object whose scan never got going, and a later cancel may return true for it. StartScan takes the entry out again and rethrows with a bare throw, so the exception reaches the same callers with its stack intact, while a cancel for that id then answers false. That is a small visible difference, and it fits the rule that only a running scan can be cancelled.

Finished scans have to leave the list somehow. The only sign of completion that this code uses is the Disposed property, which the cancel handler already trusts, so I rely on it too. RemoveFinished drops disposed entries whenever a scan is added or a cancel comes in. Between those moments a finished InternalChild may stay referenced, as the last one does today through the field, and the next scan clears it away.

Repeated cancellation deserves a thought. At present a second cancel that arrives before the scan has been disposed returns true again and sets Aborted a second time. I keep this by leaving the entry in the list on abort and letting Disposed decide when it goes. Removing it at once would make the second call return false although the scan is still winding down.

Scan and cancel calls probably arrive on different threads, and a list, unlike a single reference, does not survive unsynchronised changes. So all access to it happens under a lock. I call neither ExecuteScan nor the Aborted setter while holding it: the first may run long and would block the very cancel it should allow, and the setter belongs to another class whose side effects I do not want to run under my lock. Abort therefore copies the matching scans out first and marks them afterwards. A scan may finish in between and still be marked, but the present check of Disposed followed by the assignment has that same gap.

Callers should not need to change. DtmBo creates an InternalChild of its own from the channel, and the constructor it uses is unaffected; such a scan is not recorded by the channel today and will not be afterwards. One thing still has to be checked: that the base ScanRequest and CancelAction hand the invoke id through to the handlers unaltered, which they probably do. The ids are compared ordinally, so any rewriting on one of the two paths would make a cancel miss its scan.

A test should pin down the overlap: start two scans, cancel the first, and assert that only the first has Aborted set and that the answer is true. It should do this once for each scan handler, since both must be recorded. Beyond that I want an unknown id to give false with no scan aborted, a disposed scan to give false, two scans under one id both to be aborted, and a throwing ExecuteScan to let its exception through and leave nothing to cancel.

@@ -12,6 +12,7 @@
 using JobManagement;
 using Jigfdt.Fdt100;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -25,12 +26,25 @@
     public class DtmChannel : GenericBase.Channel.CWChannel, IFdtChannelScan, IFdtChannelSubTopology2
     {
         private readonly OnTransactionResponseDelegate m_OnTransactionResponseDelegate;
+
+        // all scans started by this channel that have not finished yet
+        private readonly RunningScans m_RunningScans = new RunningScans();
+
         #region IFdtChannelScan (explicit interface implementation)
+        /// <summary>
+        /// starts a scan, several scans may run at the same time
+        /// </summary>
+        /// <param name="invokeId">identifies the scan in a later call of CancelAction</param>
+        /// <param name="request">the scan request document</param>
         bool IFdtChannelScan.ScanRequest(string invokeId, string request)
         {
             return base.ScanRequest(invokeId, request);
         }
 
+        /// <summary>
+        /// cancels the scan that was started with the given invoke id, other scans keep running
+        /// </summary>
+        /// <param name="invokeId">the invoke id the scan was started with</param>
         bool IFdtChannelScan.CancelAction(string invokeId)
         {
             return base.CancelAction(invokeId);
@@ -169,9 +183,7 @@
 
         protected override bool HandleIFdtChannelSubTopology_ScanRequest(string invokeId)
         {
-            child = new InternalChild(this);
-            child.ExecuteScan(invokeId);
-            return true;
+            return StartScan(invokeId, scan => scan.ExecuteScan(invokeId));
         }
 
         /// <summary>
@@ -214,19 +226,36 @@
 
         protected override bool HandleIFdtChannelScan_ScanRequest(string invokeId, string request)
         {
-            child = new InternalChild(this);
-            child.ExecuteScan(invokeId, request);
-            return true;
+            return StartScan(invokeId, scan => scan.ExecuteScan(invokeId, request));
         }
 
         protected override bool HandleIFdtChannelScan_CancelAction(string invokeId)
         {
-            if (child == null || child.Disposed)
-            {
-                return false;
-            }
-
-            child.Aborted = true;
+            return m_RunningScans.Abort(invokeId);
+        }
+
+        /// <summary>
+        /// creates a scan, records it under its invoke id and runs it
+        /// </summary>
+        /// <param name="invokeId">the invoke id by which the scan can be cancelled</param>
+        /// <param name="execute">starts the scan on the created child</param>
+        /// <returns>true, if the scan was started</returns>
+        private bool StartScan(string invokeId, Action<InternalChild> execute)
+        {
+            var scan = new InternalChild(this);
+
+            // record the scan before it runs, a cancel may arrive while it is still starting
+            m_RunningScans.Add(invokeId, scan);
+            try
+            {
+                execute(scan);
+            }
+            catch
+            {
+                // the scan never got going, so there is nothing left to cancel
+                m_RunningScans.Remove(scan);
+                throw;
+            }
 
             return true;
         }
@@ -265,7 +294,80 @@
             }
         }
 
-        InternalChild child;
+        /// <summary>
+        /// a scan together with the invoke id it was started with
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            public readonly string InvokeId;
+            public readonly InternalChild Scan;
+
+            public ScanEntry(string invokeId, InternalChild scan)
+            {
+                InvokeId = invokeId;
+                Scan = scan;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scans of the channel until they are disposed.
+        /// An invoke id may occur more than once, all scans started with it are cancelled together.
+        /// </summary>
+        private sealed class RunningScans
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<ScanEntry> m_Entries = new List<ScanEntry>();
+
+            public void Add(string invokeId, InternalChild scan)
+            {
+                lock (m_Lock)
+                {
+                    RemoveFinished();
+                    m_Entries.Add(new ScanEntry(invokeId, scan));
+                }
+            }
+
+            public void Remove(InternalChild scan)
+            {
+                lock (m_Lock)
+                {
+                    m_Entries.RemoveAll(entry => ReferenceEquals(entry.Scan, scan));
+                }
+            }
+
+            /// <summary>
+            /// aborts the running scans that were started with the given invoke id
+            /// </summary>
+            /// <param name="invokeId"></param>
+            /// <returns>false, if no such scan is running</returns>
+            public bool Abort(string invokeId)
+            {
+                List<InternalChild> matchingScans;
+                lock (m_Lock)
+                {
+                    RemoveFinished();
+                    matchingScans = m_Entries
+                        .FindAll(entry => string.Equals(entry.InvokeId, invokeId, StringComparison.Ordinal))
+                        .ConvertAll(entry => entry.Scan);
+                }
+
+                // the entries stay until the scans are disposed, so a repeated cancel still finds them
+                foreach (var scan in matchingScans)
+                {
+                    scan.Aborted = true;
+                }
+
+                return matchingScans.Count > 0;
+            }
+
+            /// <summary>
+            /// drops the scans that are done, the caller has to hold the lock
+            /// </summary>
+            private void RemoveFinished()
+            {
+                m_Entries.RemoveAll(entry => entry.Scan.Disposed);
+            }
+        }
 
 
         private const string _DeviceListBusAddressPath = @"//x:FDT/x:DeviceList/x:Device/x:BusAddressList/x:BusAddress";
